The damage-number pool is hard to follow and awkward to change. The styling logic sets the critical-hit color twice. Player hits first get the critical/headshot size and color, which are then overwritten, and the height offset is decided in a different place. The same long chain up to the text's parent holder appears four times, and the pool setup looks up the same child twice.

The code should be reorganised so that each hit type's size, color and height are decided once, in one readable place. Finding a free text and showing it should also read plainly. What players see must not change for any combination of critical, headshot and player hit, and a full pool must still show nothing.

InsertDamageTextToHitLocation does three jobs inside one loop body that is nested two levels deep. It looks for the first TextMesh in damageTextsList whose parent holder is not active in the hierarchy. It styles that text according to the hit flags. Then it writes the number, activates and positions the holder, and starts DisableAfter. Because all of this sits inside the if, the styling and positioning are indented under a search condition that has nothing to do with them, and the function ends with a break that only makes sense if you follow the loop.

The styling block has real redundancy. In the critical branch, textMesh.color is set to criticalHitColor and then set again by an if/else that chooses between headShotCritColor and criticalHitColor. The first assignment is dead. Player hits are handled last: whatever size and color the critical/headshot branches picked is discarded and replaced with 50 and selfDamageColor. The height works the same way. pos is built with a 0.5 offset and then rebuilt with 2.5 for player hits. So the rule that player hits win over everything is expressed as an override after the fact, not as the first decision.

textMesh.transform.parent.gameObject is written out four times: in the availability check, for SetActive, for the position, and for the coroutine argument. Awake has a smaller version of the same problem. It calls child.transform.GetChild(0) twice, once for the TextMesh and once for the Renderer, and it goes through .gameObject before GetComponent even though the Transform can be asked directly.

I want the search separated from the styling. A small helper walks damageTextsList and returns the first entry whose parent holder is not activeInHierarchy, or null when every holder is busy. InsertDamageTextToHitLocation then returns early on null, which is the same outcome as the current loop running to the end without matching anything. The holder GameObject is taken once into a local and reused for SetActive, the position and DisableAfter. The order stays the same: set the text, activate, position, start the coroutine.

For styling, a second helper takes the TextMesh and the three flags, sets fontSize and color, and returns the vertical offset. Player hits are checked first and return immediately with 50, selfDamageColor and 2.5. Otherwise the size is 40 for critical and 20 for normal, the color comes from one conditional per branch, and the offset is 0.5. Returning the offset from the same place that decides the look keeps the player-hit rule in one spot, so it is no longer split between the styling block and the later pos rebuild. I considered a table of styles indexed by the flags. With only four non-player combinations and one override, that would be more machinery than the logic it replaces, and it would hide the simple precedence that a short early return makes obvious.

Two worked examples. A critical headshot on an enemy (criticalHit true, headshot true, playerHit false) at location (3, 1) currently goes through fontSize 40, color criticalHitColor, then headShotCritColor, and position (3, 1.5). With the helper it gets fontSize 40, color headShotCritColor and offset 0.5, so again (3, 1.5). A critical hit on the player at (3, 1) currently gets 40 and a crit color, then 50 and selfDamageColor, and pos is rebuilt to (3, 3.5). With the helper, the player check comes first: 50, selfDamageColor, offset 2.5, so (3, 3.5). The end state matches in both cases. The float arithmetic location.y + offset also matches the old literal additions exactly.

Edge cases. When every holder is active, the search returns null and nothing is shown, exactly as before, and the comment that explained this inside the loop moves to the early return. The search still uses activeInHierarchy and list order, so the same entry is picked as today. The position is still a Vector2 assigned to transform.position, so z is still set to zero. In Awake only the second loop changes: the first child is fetched once and both components are read from it. The clone loop and its "51st clone" comment are untouched. damageTextsList, instance, the color fields and the public signature all keep their names. The single enemy-side call that passes a position, an int damage and three bools compiles and behaves as it does now.

Nothing outside this class needs to change. The new helpers are private by default, so no other code can come to depend on them. No comment becomes false. The one that described the inactive check moves with the check, and the one about player hits overriding the styling is restated on the helper, where that precedence now lives.

A test should pin down the styling for all eight flag combinations. It should cover size 20 or 40 with the right color for the four non-player cases, and size 50, selfDamageColor and a +2.5 offset whenever playerHit is true, regardless of the other flags. A second test should fill the pool by activating every holder, make one more call, and check that no holder changes text or position. A third should check that the first inactive holder in list order is the one reused.

@@ -33,54 +33,55 @@
 
         foreach(Transform child in textHolder.transform){
             // Each pooled holder must have a first child carrying both a TextMesh and a Renderer.
-            damageTextsList.Add(child.transform.GetChild(0).gameObject.GetComponent<TextMesh>());
-            child.transform.GetChild(0).GetComponent<Renderer>().sortingLayerName = "TouchFeedback";
+            Transform textObject = child.GetChild(0);
+            damageTextsList.Add(textObject.GetComponent<TextMesh>());
+            textObject.GetComponent<Renderer>().sortingLayerName = "TouchFeedback";
         }
     }
 
     public void InsertDamageTextToHitLocation(Vector2 location, int damage, bool criticalHit, bool headshot, bool playerHit){
-        foreach(TextMesh textMesh in damageTextsList){
-            // An active holder is still showing, so if every holder is active, no text appears for
-            // this hit.
-            if(!textMesh.transform.parent.gameObject.activeInHierarchy){
-                
-                //styling
-                if(criticalHit){
-                    textMesh.fontSize = 40;
-                    textMesh.color = criticalHitColor;
-                    if(headshot)
-                        textMesh.color = headShotCritColor;
-                    else
-                        textMesh.color = criticalHitColor;
-                } else {
-                    textMesh.fontSize = 20;
-                    if(headshot)
-                        textMesh.color = headShotHitColor;
-                    else
-                        textMesh.color = normalHitColor;
-                }
+        TextMesh textMesh = FindInactiveDamageText();
+        // Every holder is still showing, so no text appears for this hit.
+        if(textMesh == null)
+            return;
 
-                Vector2 pos = new Vector2(location.x, location.y + 0.5f);
-                // Player hits override the size and color chosen above and raise the text 2.5
-                // units instead of 0.5.
-                if(playerHit){
-                    textMesh.fontSize = 50;
-                    textMesh.color = selfDamageColor;
-                    pos = new Vector2(location.x, location.y + 2.5f);
-                }
+        GameObject holder = textMesh.transform.parent.gameObject;
+        float heightOffset = StyleDamageText(textMesh, criticalHit, headshot, playerHit);
 
-                
-                textMesh.text = damage.ToString();
-                textMesh.transform.parent.gameObject.SetActive(true);
-                textMesh.transform.parent.gameObject.transform.position = pos;
-                StartCoroutine(DisableAfter(textMesh.transform.parent.gameObject));
-                break;
-            }
+        textMesh.text = damage.ToString();
+        holder.SetActive(true);
+        holder.transform.position = new Vector2(location.x, location.y + heightOffset);
+        StartCoroutine(DisableAfter(holder));
+    }
+
+    // Sets size and color for the hit type and returns how far above the hit the text sits.
+    // Player hits take precedence over the critical and headshot styling.
+    float StyleDamageText(TextMesh textMesh, bool criticalHit, bool headshot, bool playerHit){
+        if(playerHit){
+            textMesh.fontSize = 50;
+            textMesh.color = selfDamageColor;
+            return 2.5f;
         }
+
+        textMesh.fontSize = criticalHit ? 40 : 20;
+        if(criticalHit)
+            textMesh.color = headshot ? headShotCritColor : criticalHitColor;
+        else
+            textMesh.color = headshot ? headShotHitColor : normalHitColor;
+        return 0.5f;
     }
 
     IEnumerator DisableAfter(GameObject objectToDisable){
         yield return new WaitForSeconds(1);
         objectToDisable.SetActive(false);
     }
+
+    TextMesh FindInactiveDamageText(){
+        foreach(TextMesh textMesh in damageTextsList){
+            // An active holder is still showing and cannot be reused yet.
+            if(!textMesh.transform.parent.gameObject.activeInHierarchy)
+                return textMesh;
+        }
+        return null;
+    }
 }
